The three list merges in SelfmonitoringModelsAdapter (job log create contracts, job log update contracts and job report search query parameters) each spell out the contract-to-model conversion twice: once for an InternalUID that is not in the tree yet and once for one that is. Known IDs are also looked up twice. The two branches have to be kept in step by hand, in three places. Each merge should state the conversion once and look an ID up once, so the only visible difference between new and known IDs is the added node. Results, node order and signatures must stay as they are.

All three list overloads handle each contract in the same way. They ask the dictionary whether the InternalUID is present. If it is not, they call the single-contract Transform with a null model, wrap the result in a value node, append it and record it. If it is, they fetch the model through the indexer and call the same Transform on it, ignoring what comes back. The conversion is therefore written twice per loop, six times in all, and a known ID costs a ContainsKey followed by an indexer read.

The split is not needed, because the single-contract overload already covers both cases: it fills the model it is given, or a new one. The null branch and the update branch differ only in the first argument. What truly depends on the ID being new is the bookkeeping, meaning the child node and the dictionary entry. The present shape hides that, and anyone changing how a contract is converted has to touch both branches and notice that they must agree.

TryGetValue fits this well. For an unknown ID it sets its out variable to null, which is exactly the argument the first branch passes by hand. For a known ID it yields the stored model. So I can look up once, pass whatever came out to Transform, assign the result back to the local, and append and record only when the ID was unknown. The local is already declared above each loop with the model type, so overload resolution picks the same method as today, and the cast on null in the first argument is no longer needed.

I considered moving the whole loop into one generic method shared by the three overloads. The contracts all have different types, and the query parameters have a different model and value node type from the two job log merges, so such a method would need delegates for converting an item and for creating and appending a node, and probably type constraints to match the node base class. That is a lot of machinery around a handful of lines. Straightening each loop removes the duplication that actually invites mistakes and leaves the code readable on the spot.

Take a tree holding A and incoming contracts A' and B. Today A' passes ContainsKey, goes to the else branch, and A's model is updated; B fails it, gets a model from Transform with null, and is appended. With the new lines, A' gives isKnown true and A's model in the local, Transform updates it and nothing is appended. B gives isKnown false and null, Transform creates the model, and the node and dictionary entry follow. Both ways the tree ends as A, B, with A refreshed in place.

Now take an empty tree and contracts B and B' with the same InternalUID. Today B adds a node and an entry, and B' then takes the else branch and updates that model. With the new lines B still records its entry before the next pass, so B' finds it, isKnown is true, and there is still one node. For the query parameters this also keeps the rule that a later contract overwrites only the fields it carries, so I keep that remark, reworded because there is no longer an else branch for it to sit in.

I decide on the boolean from TryGetValue and not on whether the local is null. After the Transform call the local is set in both cases, so a null test there would say nothing. The flag also keeps the present outcome in the unlikely case that the dictionary holds an entry with a null model: the ID counts as known and no node is appended. The order of work for a new ID stays convert, append, record, so an exception in the conversion still leaves no node for that contract.

The opening comment describes the merge as separate handling for unknown and known IDs, so I reword it to say that every contract passes once through the single-contract overload. Signatures do not change, so callers elsewhere need nothing. Tests should pin, for each of the three overloads, a mix of known and unknown IDs, a repeated ID inside one contract list, the resulting node order, and that a known ID keeps the same model instance.

@@ -3,9 +3,10 @@
  * search query parameters between models and data contracts in both directions. Each
  * single-contract overload fills the model it is given, or a new one, and sets every wrapped
  * field's Value and OriginalValue to the same copied value. Each list overload merges a contract
- * list into a node tree keyed by InternalUID: unknown IDs get new child nodes, and known ones are
- * updated in place through the matching single-contract overload. The model-to-contract direction
- * copies only fields that hold a value and returns null for null or childless input.
+ * list into a node tree keyed by InternalUID: every contract goes once through the matching
+ * single-contract overload, which updates the model of a known ID in place and creates one for an
+ * unknown ID, and each created model is appended as a new child node. The model-to-contract
+ * direction copies only fields that hold a value and returns null for null or childless input.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,16 @@
                 {
                     // Example: the list holds A and the contracts are A', B. A' updates A's model
                     // in place and B is appended as a new node.
-                    if (!modelDictionary.ContainsKey(jobLogCreateDatacontract.InternalUID))
+                    // For an unknown ID TryGetValue yields null, and Transform then creates the
+                    // model.
+                    bool isKnown = modelDictionary.TryGetValue(jobLogCreateDatacontract.InternalUID, out jobLogModel);
+                    jobLogModel = SelfmonitoringModelsAdapter.Transform(jobLogModel, jobLogCreateDatacontract);
+                    if (!isKnown)
                     {
-                        jobLogModel = SelfmonitoringModelsAdapter.Transform((JobLogModel) null, jobLogCreateDatacontract);
                         list.AddChildNode(new JobLogModelValueNode(jobLogModel));
                         // Recording the new model means a later contract with the same InternalUID
                         // updates this node instead of adding a second one.
                         modelDictionary.Add(jobLogCreateDatacontract.InternalUID, jobLogModel);
-                    }
-                    else
-                    {
-                        SelfmonitoringModelsAdapter.Transform(modelDictionary[jobLogCreateDatacontract.InternalUID], jobLogCreateDatacontract);
                     }
                 }
             }
@@ -142,15 +142,12 @@
                 JobLogModel jobLogModel;
                 foreach (JobLogUpdateDataContract jobLogUpdateDatacontract in dcs.Items)
                 {
-                    if (!modelDictionary.ContainsKey(jobLogUpdateDatacontract.InternalUID))
+                    bool isKnown = modelDictionary.TryGetValue(jobLogUpdateDatacontract.InternalUID, out jobLogModel);
+                    jobLogModel = SelfmonitoringModelsAdapter.Transform(jobLogModel, jobLogUpdateDatacontract);
+                    if (!isKnown)
                     {
-                        jobLogModel = SelfmonitoringModelsAdapter.Transform((JobLogModel) null, jobLogUpdateDatacontract);
                         list.AddChildNode(new JobLogModelValueNode(jobLogModel));
                         modelDictionary.Add(jobLogUpdateDatacontract.InternalUID, jobLogModel);
-                    }
-                    else
-                    {
-                        SelfmonitoringModelsAdapter.Transform(modelDictionary[jobLogUpdateDatacontract.InternalUID], jobLogUpdateDatacontract);
                     }
                 }
             }
@@ -303,19 +300,14 @@
 				JobReportSearchQueryQueryParametersModel model;
 				foreach (JobReportSearchQueryQueryParametersDataContract dc in dcs.Items)
 				{
-					if (!modelDictionary.ContainsKey(dc.InternalUID))
+					// A repeated ID within dcs finds the model of its first occurrence, so later
+					// contracts overwrite only the fields they carry.
+					bool isKnown = modelDictionary.TryGetValue(dc.InternalUID, out model);
+					model = SelfmonitoringModelsAdapter.Transform(model, dc);
+					if (!isKnown)
 					{
-                        // The cast to the model type picks the model-filling overload for the null
-                        // argument, which then creates the new model.
-                        model = SelfmonitoringModelsAdapter.Transform((JobReportSearchQueryQueryParametersModel) null, dc);
 						list.AddChildNode(new JobReportSearchQueryQueryParametersModelValueNode(model));
 						modelDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// Duplicate IDs within dcs land here after their first occurrence, so
-						// later contracts overwrite only the fields they carry.
-						SelfmonitoringModelsAdapter.Transform(modelDictionary[dc.InternalUID], dc);
 					}
 				}
 			}
